While an NPC speaks, it plays one random talk gesture, which stops after 1.5 seconds however long the line stays up. On longer lines the character then stands still for the rest of the wait, which looks as if it stopped talking halfway through. We want a per-NPC setting in the inspector, off by default, that keeps the NPC gesturing for as much of the line's wait as whole gestures fit, without playing the same gesture twice in a row. Gesturing must end when the conversation is released. NPCs without the setting must behave as they do today.

HablarAnimacion draws a number from 1 to 6, writes it to the Animator's Talk integer and schedules ResetAnimacion 1.5 seconds later. That is the whole performance for a line. Nothing in it looks at how long the line is held, so a short remark and a long one get exactly the same amount of movement.

The length of the hold is already known, though. cooldownTime is described as shared between SetCooldownTime and the delayed Invoke calls, with the rule that each step sets it before scheduling anything with it. It is therefore the right measure of how long the NPC should appear to be talking, and the gesture code simply never reads it. The cause of the stillness is that missing link and not anything in the Animator.

Take a line with a cooldownTime of 5. Today Talk might become 4 at the start and return to 0 at 1.5 seconds, which leaves 3.5 seconds without a gesture. With repetition on, gestures start at about 0, 1.75 and 3.5 seconds, each held for 1.5 seconds with a quarter of a second of rest between them, and the last one ends at about 5 seconds, together with the wait.

A line with a cooldownTime of 2 comes out the same either way. After one gesture and its rest only 0.25 seconds are left, less than a gesture needs, so no second one starts. At 3 there are 1.25 seconds left, which is still too little, and at 4 a second gesture fits. I prefer leaving a short still tail to starting a gesture that would regularly run into the next step.

I make this an inspector flag, gestosContinuos, placed beside animarCuerpo and animarCabeza, because those are already how the body and head animation are chosen per NPC. It defaults to false, so existing scenes keep the single gesture. Some characters probably look better restrained, and a continuous performance is a matter of taste, so I do not want to impose it on everyone.

The repetition itself belongs in a coroutine. Chaining Invoke calls by name would work as well, but the remaining time and the previous gesture would then have to live in fields, and cancelling would mean cancelling by method name. The class already uses coroutines for its blends, and here the remaining time and last number can stay local to the sequence. WaitForSeconds and Invoke both follow scaled time, so pausing through the time scale holds the gestures and the delayed calls together.

The switch in HablarAnimacion has six cases with identical bodies, each writing numero and scheduling the same reset. If I kept it, the repeated mode would need a copy of it or a way around it. Since every value is handled alike, writing the chosen number directly has the same effect, and the choice moves into a small ElegirGesto that both modes can call.

For a single gesture ElegirGesto receives 0 and draws from Random.Range(1, 7), which is the same range as now. In a sequence it receives the previous number, draws from Random.Range(1, 6) and moves results at or above the previous number up by one. If the last gesture was 3, draws of 1, 2, 3, 4 and 5 become 1, 2, 4, 5 and 6. The other five stay equally likely and 3 cannot come up again, with no need to draw again until the value differs.

The rest between gestures is there for the Animator. Talk has to stay at 0 for a moment, or the controller would see one number change straight into another and might never leave the first gesture. A quarter of a second is my choice, and it still has to be checked against the real transitions in the controller: if the exit from a gesture blends for longer than that, the constant will need raising. Keeping it next to duracionGesto makes that a one-line adjustment.

The first gesture always plays, whatever time is available. HablarAnimacion is public, so something could call it before any cooldown has been set, when cooldownTime is still 0. Today such a call produces a gesture, and turning the option on should never give less movement than leaving it off. Checking the remaining time after each gesture and not before the first one guarantees that.

Ending the sequence needs more care than the single gesture does. Each wait finishes on the first frame after its time is up, so several waits in a row can drift slightly past the cooldown. With a cooldownTime of 5 the third gesture is planned to end exactly at 5 seconds, and in practice Liberar or the next step may arrive a few frames earlier. Without a stop, the old sequence could then reset Talk in the middle of the next line's gesture or after the original clip has been restored.

For that reason DetenerGestos stops the running coroutine and puts Talk back to 0, and it runs in two situations. HablarAnimacion calls it first, so a new line always replaces the old sequence, even if someone switches the flag off in the inspector during a conversation. Liberar calls it inside the animarCuerpo branch before it plays originalAnimation, so no leftover gesture number competes with that clip. When no sequence is running it does nothing at all, which is what leaves the release unchanged for NPCs without the option. The coroutine clears its own reference when it finishes normally, so a later stop does not touch Talk needlessly.

Some comments have to follow the behaviour. The one on cooldownTime should mention the gestures as another reader, because the rule about setting it first now matters to them too. ResetAnimacion is described as called by name through Invoke, which becomes only half the story once the coroutine and the stop call it directly. The file's introduction should also mention that coroutines now repeat gestures. The method keeps its name, because the single-gesture path still schedules it by string.

A play mode test should pin down both modes. With the flag off, Talk becomes a value from 1 to 6 once and stays at 0 after 1.5 seconds. With it on and a cooldownTime of 5, Talk leaves 0 three times and consecutive values differ; with 2 it leaves 0 once. Two further cases matter: calling Liberar during a gesture leaves Talk at 0 with nothing raising it afterwards, and calling HablarAnimacion twice in quick succession leaves a single sequence running. The choice of gesture can be tested separately by drawing many times after each previous value and confirming that it never comes back and that every result lies between 1 and 6.

@@ -5,7 +5,8 @@
  * dialogue step shows a line, then either offers two answer buttons wired to the next step or, on
  * the four leaf steps, schedules Liberar to hand control back. GenerateText fills the line fields
  * for the current language, SetCooldownTime sets the shared delay that gates the buttons and the
- * release, and coroutines blend the rotation and IK weight in and out.
+ * release, and coroutines blend the rotation and IK weight in and out and, when gestosContinuos is
+ * set, repeat the talk gestures while a line is being read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// </summary>
     public bool animarCuerpo;
     public bool animarCabeza;
+    /// <summary>
+    /// When set, the talk gestures repeat for as long as whole gestures fit in the line's cooldown.
+    /// Otherwise each line gets a single gesture. It has no effect without animarCuerpo.
+    /// </summary>
+    public bool gestosContinuos = false;
 
     public string HEXColor;
     /// <summary>
@@ -60,10 +66,22 @@
     [HideInInspector] public string finalDialogo;
 
     /// <summary>
-    /// Shared between SetCooldownTime and the delayed Invoke calls, so each step must set it before
-    /// scheduling anything with it.
+    /// Shared between SetCooldownTime, the delayed Invoke calls and the repeated gestures, so each
+    /// step must set it before scheduling anything with it.
     /// </summary>
     float cooldownTime;
+
+    /// <summary>
+    /// Seconds a talk gesture is held, and seconds Talk rests at 0 before the next one so that the
+    /// Animator can leave the previous gesture.
+    /// </summary>
+    const float duracionGesto = 1.5f;
+    const float pausaGesto = 0.25f;
+
+    /// <summary>
+    /// The gesture sequence in progress, or null when none is running.
+    /// </summary>
+    Coroutine gestos;
 
     /// <summary>
     /// The conversation tree: introduccion offers respuesta1 and respuesta2. These lead to dialogo1
@@ -343,6 +361,9 @@
 
         if (animarCuerpo)
         {
+            // A repeated gesture may still be running here, since its waits can drift a few frames
+            // past the cooldown.
+            DetenerGestos();
             StartCoroutine(RegresarRotacion(originalRotation));
             // Replays the clip name captured in StartInteraction, leaving the Idle1 state forced
             // at the start.
@@ -365,53 +386,89 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so numero is 1 to 6. Every case
-    /// sets the Animator's Talk integer to that value and resets it to 0 after 1.5 seconds.
+    /// Sets the Animator's Talk integer to a random gesture and resets it to 0 after duracionGesto.
+    /// With gestosContinuos it starts a sequence of gestures that lasts for the current cooldown.
     /// </summary>
     public void HablarAnimacion()
     {
-        int numero = Random.Range(1, 7);
-
-        switch(numero)
-        {
-            case 1:
-                anim.SetInteger("Talk", numero);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 2:
-                anim.SetInteger("Talk", numero);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 3:
-                anim.SetInteger("Talk", numero);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 4:
-                anim.SetInteger("Talk", numero);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 5:
-                anim.SetInteger("Talk", numero);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 6:
-                anim.SetInteger("Talk", numero);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-        }   
-    }
-
-    /// <summary>
-    /// Called by name through Invoke. It sets Talk back to 0 so the talk gesture stops.
+        // The previous line's sequence must not reset Talk in the middle of this one.
+        DetenerGestos();
+
+        if (gestosContinuos)
+        {
+            gestos = StartCoroutine(RepetirGestos(cooldownTime));
+        }
+        else
+        {
+            anim.SetInteger("Talk", ElegirGesto(0));
+            Invoke("ResetAnimacion", duracionGesto);
+        }
+    }
+
+    /// <summary>
+    /// Returns a gesture from 1 to 6 that differs from anterior. Pass 0 when there is no previous
+    /// gesture. Random.Range with int arguments excludes the upper bound.
+    /// </summary>
+    int ElegirGesto(int anterior)
+    {
+        if (anterior == 0)
+        {
+            return Random.Range(1, 7);
+        }
+
+        // Draws among the five remaining gestures and skips over the previous one.
+        int numero = Random.Range(1, 6);
+        if (numero >= anterior)
+        {
+            numero++;
+        }
+        return numero;
+    }
+
+    /// <summary>
+    /// Stops the gesture sequence and clears Talk. Does nothing when no sequence is running.
+    /// </summary>
+    void DetenerGestos()
+    {
+        if (gestos != null)
+        {
+            StopCoroutine(gestos);
+            gestos = null;
+            ResetAnimacion();
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke for a single gesture, and directly by the repeated ones. It
+    /// sets Talk back to 0 so the talk gesture stops.
     /// </summary>
     void ResetAnimacion()
     {
         anim.SetInteger("Talk", 0);
+    }
+
+    /// <summary>
+    /// Plays gestures one after another while a whole one still fits in tiempo. The first always
+    /// plays. Example: 5 seconds gives three gestures, and 2 seconds gives one.
+    /// </summary>
+    IEnumerator RepetirGestos(float tiempo)
+    {
+        int numero = 0;
+
+        do
+        {
+            numero = ElegirGesto(numero);
+            anim.SetInteger("Talk", numero);
+            yield return new WaitForSeconds(duracionGesto);
+
+            ResetAnimacion();
+            yield return new WaitForSeconds(pausaGesto);
+
+            tiempo -= duracionGesto + pausaGesto;
+        }
+        while (tiempo >= duracionGesto);
+
+        gestos = null;
     }
 
     /// <summary>
